The event store, the domain handlers and the confirming message dispatcher all need an error agent and a log agent that the host binds itself. If the host forgets one, resolving any of the three fails with a container error about the agent alone. It never says which service needed the agent, and when both are missing only the first is reported. The failure should name the service being created, list every missing agent at once and show how the service was requested. It should still be an `ActivationException`. A correctly configured host must notice no difference.

Three bindings, `IEventStore`, `IDomainHandlers` and `IMessageDispatcherWithConfirmation`, are built by `ToMethod` factories that call `c.Kernel.Get<IAgent<Exception>>()` and `c.Kernel.Get<IAgent<LogMessage>>()` inline. The header comment says that the host must bind those two agents before any of the services is first resolved. Nothing in the factories deals with a host that has not done so, which makes this an unhandled invalid configuration and not merely a documented one.

The cause of the poor error is how the agents are fetched. `Kernel.Get` opens a fresh root request, so Ninject no longer knows that it is working on behalf of an event store or a dispatcher. Its failure therefore concerns `IAgent<Exception>` in isolation. Someone reading it learns that an agent has no binding, but not what wanted it, and the likely reaction is to look for a constructor that takes the agent, when the demand really sits in a factory lambda.

The second weakness is the order. The error agent is fetched first, so when both are absent the call for the log agent is never reached. The host author adds one binding, runs again and meets the same kind of failure for the other. Both facts are available at the same moment, so I want them reported together.

The earliest place to check would be `Load`, but that is wrong here. The composition root creates the kernel with `new StandardKernel(new InjectModule())`, so `Load` runs inside that constructor, before the host has had a chance to bind anything on the kernel it gets back. A check there would reject a perfectly good host. The check has to run when one of the three services is actually being created, and the factories already run at that point.

I put the check into one private helper, `GetHostAgents`, which takes the Ninject context and returns both agents as a tuple. All three factories need the same pair in the same order, so one helper keeps the rule and the wording in a single place. The factories become small block lambdas that take the pair apart and pass it on. The arguments to the `Agents` methods stay as they are: one worker for the event store, 7000 and a null scheduler for the dispatcher. The scopes do not move either.

For the check itself I prefer `CanResolve` to the alternatives. Catching the exception from `Get` and rewording it would also swallow a different problem, such as a bound agent whose own construction fails, and mislabel it as a missing binding. `TryGet` carries a similar risk, since depending on the Ninject version it may hide such failures behind a null. `CanResolve` only asks whether a matching binding exists and constructs nothing. Once both answers are yes, the helper calls `Get` exactly as the factories do today, so a broken or ambiguous binding still surfaces through Ninject's own error.

The exception type deserves care. An `InvalidOperationException` would read naturally, but code around the kernel may already handle `ActivationException`, and that is what a missing binding produces now. I throw `ActivationException` with a better text, so any such handler keeps working. The message is the only thing that a caller with a bad configuration sees change.

Take a host that binds neither agent and resolves `IEventStore` directly. Today the first `Get` fails, and the error speaks of the `Exception` agent only. With the helper, the message begins "Cannot create IEventStore: the host has not bound IAgent<Exception>, IAgent<LogMessage>." It goes on to tell the reader to bind every missing agent before the first resolve, and ends with the request path, which here holds just the event store's own type name.

Now take a host that binds the error agent but not the log agent and resolves `IMessageDispatcherWithConfirmation`. Today the error agent is resolved, and possibly constructed, before the second `Get` fails. With the helper both checks come before either `Get`, so nothing is constructed, and the message names `IMessageDispatcherWithConfirmation` and lists only `IAgent<LogMessage>`. With both agents bound, both checks pass and the factory receives the same two agents as before.

The request path is worth including because these services are probably injected into others more often than they are resolved by hand. `DescribeRequestPath` follows `ParentRequest` from the current request up to the outermost one and puts each type in front, so the text reads from the original request down to the service that failed. I use the type's `ToString` there and not its short name, because a generic service would otherwise lose its type argument, and that argument is what tells one aggregate's repository from another's. The only other needs are an import of `Ninject.Activation` for `IContext` and a header comment that states the failure.

A test should load the module into a bare kernel and pin four things: with no agents bound, each of the three services fails with an `ActivationException` that names the service and both agents; with only one bound, just the other is listed; when the service is injected into another type, the outer type comes first in the path; and with both bound, all three resolve. I would also bind the agents after a failed attempt and resolve the event store again. Ninject should not cache a singleton whose factory threw, but that still has to be checked.

@@ -4,7 +4,8 @@
  * singletons; the presenters and the confirming message dispatcher are transient, so each resolve
  * yields a new object. The event store, domain handlers and dispatcher are built by Agents factory
  * methods that pull the error and log agents from the kernel, so the host must bind those before
- * any of these is first resolved. Three agent bindings carry metadata that sets them apart.
+ * any of these is first resolved; otherwise the resolve fails with an ActivationException that
+ * lists the missing agents. Three agent bindings carry metadata that sets them apart.
  */
 namespace TaskManager;
 
@@ -12,6 +13,7 @@
 using AgentModel.Contract;
 using AgentModel.Implementations;
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
 using TaskManager.DAL;
 using TaskManager.Infrastructure.Adapters;
@@ -57,13 +59,17 @@
         // ToMethod combined with singleton scope runs the factory only on first resolve, so one
         // event store, with one worker, is started per kernel.
         Bind<IEventStore>().ToMethod(c =>
-                Agents.StartEventStore(c.Kernel.Get<IAgent<Exception>>(), c.Kernel.Get<IAgent<LogMessage>>(), numberOfWorkers: 1))
+            {
+                var (errorAgent, logAgent) = GetHostAgents(c);
+                return Agents.StartEventStore(errorAgent, logAgent, numberOfWorkers: 1);
+            })
             .InSingletonScope();
 
         Bind<IDomainHandlers>().ToMethod(c =>
-                Agents.StartDomainHandlers(
-                    c.Kernel.Get<IAgent<Exception>>(),
-                    c.Kernel.Get<IAgent<LogMessage>>()))
+            {
+                var (errorAgent, logAgent) = GetHostAgents(c);
+                return Agents.StartDomainHandlers(errorAgent, logAgent);
+            })
             .InSingletonScope();
 
         // One binding covers three services, so a request for IAgent, IReplyAgent or the concrete
@@ -74,11 +80,14 @@
         // Transient scope starts a fresh dispatcher on every resolve; each one is given a 7000 ms
         // wait and a null task scheduler.
         Bind<IMessageDispatcherWithConfirmation>().ToMethod(c =>
-                Agents.StartMessageDispatcherWithConfirmation(
-                    c.Kernel.Get<IAgent<Exception>>(),
-                    c.Kernel.Get<IAgent<LogMessage>>(),
+            {
+                var (errorAgent, logAgent) = GetHostAgents(c);
+                return Agents.StartMessageDispatcherWithConfirmation(
+                    errorAgent,
+                    logAgent,
                     waitingTimInMs: 7000,
-                    taskScheduler: null))
+                    taskScheduler: null);
+            })
             .InTransientScope();
 
         // Unlike the two presenter managers, TaskSerializer is bound only as IAgent and
@@ -99,4 +108,46 @@
         Bind<IUnlinkProgramFromTaskService>().To<UnlinkProgramFromTaskService>().InSingletonScope();
         Bind<IVerifyTaskOrchestratorFactory>().To<VerifyTaskOrchestratorFactory>().InSingletonScope();
     }
+
+    // The host binds these two agents on the finished kernel, after Load has run, so a missing one
+    // can only be noticed when a service that needs it is created. Both are checked before either
+    // is resolved, so one error lists everything the host still has to bind.
+    private static (IAgent<Exception> ErrorAgent, IAgent<LogMessage> LogAgent) GetHostAgents(IContext context)
+    {
+        var kernel = context.Kernel;
+        var missingAgents = new List<string>();
+
+        if (!kernel.CanResolve<IAgent<Exception>>())
+        {
+            missingAgents.Add("IAgent<Exception>");
+        }
+
+        if (!kernel.CanResolve<IAgent<LogMessage>>())
+        {
+            missingAgents.Add("IAgent<LogMessage>");
+        }
+
+        if (missingAgents.Count > 0)
+        {
+            var missing = string.Join(", ", missingAgents);
+            throw new ActivationException(
+                $"Cannot create {context.Request.Service.Name}: the host has not bound {missing}. " +
+                "Bind every missing agent on the kernel before this service is first resolved. " +
+                $"Requested through: {DescribeRequestPath(context)}");
+        }
+
+        return (kernel.Get<IAgent<Exception>>(), kernel.Get<IAgent<LogMessage>>());
+    }
+
+    // Lists the requested types from the outermost request down to the service being created.
+    private static string DescribeRequestPath(IContext context)
+    {
+        var services = new List<string>();
+        for (var request = context.Request; request != null; request = request.ParentRequest)
+        {
+            services.Insert(0, request.Service.ToString());
+        }
+
+        return string.Join(" -> ", services);
+    }
 }
